When a service catalog comes back with too much or too little loaded, nothing tells us what its load span did. Copying silently leaves out children the source does not load. Merging takes over the source's child states even where the child itself was not merged, and a dirty result never says which part caused it.

Support staff should be able to switch on diagnostics from configuration, under the name ServiceCatalogLoadSpan, covering copy, merge, dirty checks and load-all. A state taken over without a merge should stand out from routine detail. With diagnostics off, behaviour must stay exactly as today.

The load span for a service catalog makes several quiet decisions, and each affects what is later fetched. The copy constructor takes GroupsWithAccess and RootServices only if the source loads them. Merge follows the same rule for flags, then sets both child states from the source. IsDirty folds three conditions into one boolean, and LoadAllProperties sets Load to true on both children. None of these leaves any record.

The merge case is the hardest to work out afterwards. Suppose the source has GroupsWithAccess.Load false and its state Dirty, while the target child holds some other state. Under the present lines the child is not merged, yet SetState still gives it Dirty, and the earlier state is gone. Anyone looking at the result sees a Dirty child whose flags never came from that source, with no hint of how it got there.

I keep that behaviour. The comment above the two SetState calls says that the states are taken whether or not the children were merged, so it is deliberate, and callers may rest on it. What is missing is visibility, so the work here is to report the decision and leave it as it is.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it is off by default, and it can be switched on by name from the application configuration. Plain Trace.WriteLine would write for everyone all the time, and load spans are probably copied and merged often enough for that to be noise. Throwing or asserting on an odd merge is wrong too, because the code treats that merge as legitimate.

In the copy constructor and in Merge I hold each Load answer in a local and use it both for the branch and for the message. Load on a child probably walks that child's own properties, so asking again just for a message would be wasted work. The local also guarantees that the message describes the branch that was really taken. The order of evaluation stays the same: the groups are asked and handled first, then the root services.

In the copy constructor I could have tested the private fields for null instead. That is weaker, because a field tells me only that a child exists, not that this constructor copied it. If the base constructor ever reads one of the properties, the two probably differ. For a source that loads groups but no root services, today's constructor sets groupsWithAccess and says nothing. With tracing at Verbose, it sets the same field and writes "Copy: GroupsWithAccess copied, RootServices left out."

In Merge the message has to be written before SetState runs, since afterwards the old state cannot be recovered. So the trace sits after both conditional merges and before the states are replaced. The old state reported is therefore the one the child holds at the moment of replacement. For the example above the message is "Merge: GroupsWithAccess not merged, state X -> Dirty.", where X stands for whatever the target held. Reading this.GroupsWithAccess at that point brings nothing new into play, because the SetState call right after reads it anyway.

I give merge events two levels. A child that was merged, or whose state does not change, is routine and goes out at Verbose. A child that was not merged but still gets a different state goes out at Information, so someone can set the source to Information and see only those cases. The guard around the merge trace therefore asks about Information, which also holds at Verbose, and TraceEvent filters the rest. The small helper takes the states as object, since it only compares and prints them.

IsDirty needs slightly more restructuring, because a single OR expression cannot say which term was true. I turn it into an if and else-if chain that remembers the first part to report dirty. It tests the base first, then GroupsWithAccess, then RootServices, and stops at the first match just as the OR does. A clean base with a Dirty RootServices returns true today and still returns true, and the trace now says "IsDirty: RootServices." If nothing matches, the result is false and the message says clean. I keep the base. qualifier exactly, because the class also declares a private IsBaseDirty that always returns true, and dropping the qualifier would change the answer. The comment that speaks of the OR has to be reworded along with this.

LoadAllProperties gets a message written after the base call and before the two flags are set. Once they are set both are true and there is nothing left to learn. The earlier values show whether the call really widened the request or the children were already loading. Reading them costs something, so that is done only when Verbose is on. The service request page builds its span with loadAllProperties true, so this probably helps to explain what such a page asks for.

There are a few limits to accept. TraceEvent is compiled only when TRACE is defined, which is the usual project default but still has to be checked for this project. Looking at IsDirty in a debugger will write an event when Verbose is on, which is harmless. With the source off, the remaining cost is a level check, plus a small argument array in the copy constructor and IsDirty.

Tests should configure a listener for the source and pin down four things. A copy names each child correctly for every combination of the two Load answers. An unmerged child with a different state yields an Information event that carries the old state and the new one, while a merged child yields only Verbose. IsDirty names the first dirty part and returns the same boolean as before. Finally, with the source unconfigured, nothing is written and the flags and states after Merge and LoadAllProperties are what they are today.

@@ -4,8 +4,11 @@
  * ServiceCatalogEntryLoadSpan, so copying or merging it recurses into that class's entry tree.
  * Merge folds in loaded children and then takes the source's states. LoadProperties, IsDirty and
  * LoadAllProperties combine both children with the base.
+ * Copies, merges, dirty checks and LoadAllProperties calls are written to the trace source named
+ * ServiceCatalogLoadSpan, which stays off until it is configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace Fenvolia.cSupport.Entities.LoadSpans
 {
@@ -21,17 +24,32 @@
         /// </summary>
         internal ServiceCatalogLoadSpan(ServiceCatalogLoadSpan loadSpan) : base(loadSpan)
         {
-            if (loadSpan.GroupsWithAccess.Load)
+            bool copyGroups = loadSpan.GroupsWithAccess.Load;
+            if (copyGroups)
             {
                 this.groupsWithAccess = new GroupLoadSpan(loadSpan.GroupsWithAccess);
             }
 
-            if (loadSpan.RootServices.Load)
+            bool copyRootServices = loadSpan.RootServices.Load;
+            if (copyRootServices)
             {
                 this.rootServices = new ServiceCatalogEntryLoadSpan(loadSpan.RootServices);
             }
+
+            loadSpanTrace.TraceEvent(TraceEventType.Verbose, CopyEventId,
+                "Copy: GroupsWithAccess {0}, RootServices {1}.",
+                copyGroups ? "copied" : "left out",
+                copyRootServices ? "copied" : "left out");
         }
         #endregion
+        private const int CopyEventId = 1;
+        private const int MergeEventId = 2;
+        private const int DirtyEventId = 3;
+        private const int LoadAllEventId = 4;
+
+        // Writes nothing until a level is configured for this name.
+        private static readonly TraceSource loadSpanTrace = new TraceSource("ServiceCatalogLoadSpan");
+
         private GroupLoadSpan groupsWithAccess;
         private ServiceCatalogEntryLoadSpan rootServices;
 
@@ -66,9 +84,23 @@
 
         public bool IsDirty
         {
-            // Dirty if the base reports dirty or either child has state Dirty; the OR stops at the
-            // first match.
-            get { return base.IsBaseDirty || this.GroupsWithAccess.State.Equals(LoadSpanState.Dirty) || this.RootServices.State.Equals(LoadSpanState.Dirty); }
+            // Dirty if the base reports dirty or either child has state Dirty; the checks stop at
+            // the first match, which is the part named in the trace.
+            get
+            {
+                string dirtyPart = null;
+
+                if (base.IsBaseDirty)
+                    dirtyPart = "base";
+                else if (this.GroupsWithAccess.State.Equals(LoadSpanState.Dirty))
+                    dirtyPart = "GroupsWithAccess";
+                else if (this.RootServices.State.Equals(LoadSpanState.Dirty))
+                    dirtyPart = "RootServices";
+
+                loadSpanTrace.TraceEvent(TraceEventType.Verbose, DirtyEventId, "IsDirty: {0}.", dirtyPart ?? "clean");
+
+                return dirtyPart != null;
+            }
         }
 
         private bool IsBaseDirty
@@ -88,14 +120,23 @@
 
             // Merges a child only when the source loads it, so an unloaded source child leaves
             // this one's flags as they were.
-            if (loadSpan.GroupsWithAccess.Load)
+            bool mergeGroups = loadSpan.GroupsWithAccess.Load;
+            if (mergeGroups)
             {
                 this.GroupsWithAccess.Merge(loadSpan.GroupsWithAccess);
             }
 
-            if (loadSpan.RootServices.Load)
+            bool mergeRootServices = loadSpan.RootServices.Load;
+            if (mergeRootServices)
             {
                 this.RootServices.Merge(loadSpan.RootServices);
+            }
+
+            // Traced before the states are replaced below, while the old ones can still be read.
+            if (loadSpanTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TraceChildMerge("GroupsWithAccess", mergeGroups, this.GroupsWithAccess.State, loadSpan.GroupsWithAccess.State);
+                TraceChildMerge("RootServices", mergeRootServices, this.RootServices.State, loadSpan.RootServices.State);
             }
 
             // States of both children are taken from the source, whether or not they were merged
@@ -107,8 +148,34 @@
         public override void LoadAllProperties()
         {
             base.LoadAllProperties();
+
+            // Traced before the flags are set, to show what each child asked for until now.
+            if (loadSpanTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                loadSpanTrace.TraceEvent(TraceEventType.Verbose, LoadAllEventId,
+                    "LoadAllProperties: GroupsWithAccess.Load was {0}, RootServices.Load was {1}.",
+                    this.GroupsWithAccess.Load,
+                    this.RootServices.Load);
+            }
+
             this.GroupsWithAccess.Load = true;
             this.RootServices.Load = true;
+        }
+
+        /// <summary>
+        /// Traces what Merge did with one child. A child that was not merged but still gets another
+        /// state is reported as Information, everything else as Verbose.
+        /// </summary>
+        private static void TraceChildMerge(string childName, bool merged, object oldState, object newState)
+        {
+            bool routine = merged || object.Equals(oldState, newState);
+
+            loadSpanTrace.TraceEvent(routine ? TraceEventType.Verbose : TraceEventType.Information, MergeEventId,
+                "Merge: {0} {1}, state {2} -> {3}.",
+                childName,
+                merged ? "merged" : "not merged",
+                oldState,
+                newState);
         }
         #endregion
     }
